In the DRM client registration service, listing, registering, unregistering and updating all report a null or invalid parameter object only through the returned task. A caller that starts one of these operations without awaiting it right away gets a normal-looking task back, and the mistake stays hidden, possibly for good. Parameter mistakes should surface at the call itself in all four operations, with the same exception types, messages and parameter name as today. Callers that await the call directly should see no difference. Failures while building or sending the request should still arrive through the task.

All four public operations are declared `async` and begin with the same three checks on `requestParameters`: a null test, then one test for each of the two validation interfaces. The checks read as if they reject a bad argument on the spot. In an `async` method, though, any exception thrown in the body is captured and stored in the returned task, even when it is thrown before the first `await`. So nothing is thrown at the call; the caller gets a faulted task instead.

For a caller that writes `await` directly in front of the call, this makes no difference, because the exception is rethrown on the same statement. It matters when the task is kept for later or dropped. Unregistering is the plainest case: its own summary calls it a notification, and a notification is the sort of call someone starts without waiting on. A null parameter object there means no request goes out and nobody is told.

Take `UnregisterDrmClient(null, null)`. Under the present lines the call returns normally with a task in the faulted state, holding an `ArgumentNullException` whose parameter name is `requestParameters`. If the task is never observed, the program carries on as though the client were being unregistered. Under the new lines the same `ArgumentNullException` leaves the call itself, and no task is returned at all.

Now take `RegisterDrmClient` with an object whose `IsValid()` returns false. Today that gives a faulted task carrying an `ArgumentException` with the text "Invalid argument". Afterwards the same exception, with the same text and parameter name, is thrown by the call. With a valid object the three checks pass exactly as before, and the caller receives the task produced by the sending half.

The fix is to split each operation in two. The public method loses the `async` modifier, keeps its checks in their present order and returns the task of a private `async` method that builds and sends the request. Since `async` is not part of a method's signature, the public methods keep their name, parameters, return type and `virtual`. Any subclass that overrides one with its own `async` method still compiles, and such an override still decides for itself when its errors surface.

I considered one shared sending helper for all four operations, as the bodies look so alike. It would need the descriptor, the path and a way to construct each result type from the raw response, which means spelling out types that these methods currently leave to inference. That is a larger restructuring than the problem calls for. Four small private methods leave the descriptors, paths and result constructors where they are. Local functions would also work, but they need a newer language version than anything these lines use, so I would rather not depend on that.

Dropping `async` from the whole operation and chaining continuations by hand would be worse. A failure in request creation would then risk being thrown at the call when it happens early and through the task when it happens late. Keeping everything from `CreateRequest` onwards inside an `async` method avoids that: whatever the factory or the client throws still ends up in the task, and so does a cancellation raised there. Only the argument checks move to the caller's side.

There is one visible consequence to accept. Code that stores the task first and wraps only the later `await` in a `try` will now see the argument exception escape before that `try` is entered. Likewise, code that starts several operations and then combines their tasks will stop at the bad call, with the earlier ones already running. That is what failing at the call means, and it only affects callers passing a null or invalid object. If the checks themselves throw, for instance from inside `Validate()`, that exception now also comes straight out. This class is probably reached through some outer service; if that wrapper is itself `async`, it will capture the exception again, which is worth checking separately.

A few comments need to move with the code. The file header should say which failures are thrown directly and which come through the task. The constructor remark that every method below reads the base members stops being true, because the public methods now only check and delegate, so it should point at the sending methods. I also want the exceptions stated in the documentation of each public method, since when they are thrown is now part of the contract.

Tests should call each operation without awaiting and assert that a null object throws `ArgumentNullException` from the call, and that an object failing either validation interface throws `ArgumentException`. A second group should use a factory that throws immediately and assert that the call still returns a task, which then faults with that exception. Together they pin the boundary from both sides, for all four operations.

@@ -4,6 +4,8 @@
  * or invalid parameter object, has the shared request factory build an HttpRequest from a method
  * descriptor, the base URI provider and a relative path, and sends that request through the
  * task-based HTTP client. It then wraps the response in an operation-specific result type. The
+ * parameter checks run in the public method itself and throw straight to the caller, while the
+ * request is built and sent in a private async method whose failures arrive through the task. The
  * methods keep no state of their own beyond the dependencies handed to the base service, so calls
  * may come in any order.
  */
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// All three dependencies go to the base service, which exposes them as the HttpClient,
-        /// BaseUriProvider and RequestFactory members that every method below reads.
+        /// BaseUriProvider and RequestFactory members that the private sending methods below read.
         /// </summary>
         internal DrmClientRegistrationService(Bellelin.BTA.SDK.HTTP.HttpClient httpClient, IValueProvider<Uri> baseUriProvider, IRequestFactory requestFactory) : base(httpClient, baseUriProvider, requestFactory) { }
 
@@ -41,7 +43,9 @@
         /// <param name="requestParameters">The request parameters.</param>
         /// <param name="token">The token.</param>
         /// <returns>An awaitable task that yields the GetDrmClientRegistrationsResult.</returns>
-        public virtual async Task<GetDrmClientRegistrationsResult> GetDrmClientRegistrations(GetDrmClientRegistrationsRequestParameters requestParameters, CancellationToken? token)
+        /// <exception cref="ArgumentNullException">Thrown by the call itself when requestParameters is null.</exception>
+        /// <exception cref="ArgumentException">Thrown by the call itself when requestParameters is invalid.</exception>
+        public virtual Task<GetDrmClientRegistrationsResult> GetDrmClientRegistrations(GetDrmClientRegistrationsRequestParameters requestParameters, CancellationToken? token)
         {
             if (requestParameters == null) throw new ArgumentNullException("requestParameters");
             // Each validation check runs only if the object implements that interface, since the
@@ -50,6 +54,16 @@
             if (((requestParameters as Bellelin.Core.Validation.IValidatable)?.IsValid()) == false) throw new ArgumentException("Invalid argument", "requestParameters");
             if (((requestParameters as Selberio.Core.IValidatable)?.Validate()) == false) throw new ArgumentException("Invalid argument", "requestParameters");
 
+            // This method is deliberately not async: an async method would store the exceptions
+            // above in the returned task instead of throwing them to the caller.
+            return SendGetDrmClientRegistrations(requestParameters, token);
+        }
+
+        /// <summary>
+        /// Builds and sends the listing request for parameters that have already been checked.
+        /// </summary>
+        private async Task<GetDrmClientRegistrationsResult> SendGetDrmClientRegistrations(GetDrmClientRegistrationsRequestParameters requestParameters, CancellationToken? token)
+        {
             // The awaits use ConfigureAwait(false), so the rest of the method does not try to
             // resume on the caller's synchronization context. The cancellation token also reaches
             // request creation, not just execution.
@@ -66,7 +80,9 @@
         /// <param name="requestParameters">The request parameters.</param>
         /// <param name="token">The token.</param>
         /// <returns>An awaitable task that yields the RegisterDrmClientResult.</returns>
-        public virtual async Task<RegisterDrmClientResult> RegisterDrmClient(RegisterDrmClientRequestParameters requestParameters, CancellationToken? token)
+        /// <exception cref="ArgumentNullException">Thrown by the call itself when requestParameters is null.</exception>
+        /// <exception cref="ArgumentException">Thrown by the call itself when requestParameters is invalid.</exception>
+        public virtual Task<RegisterDrmClientResult> RegisterDrmClient(RegisterDrmClientRequestParameters requestParameters, CancellationToken? token)
         {
             // Same null and validation rules as the listing call, which apply before any request
             // is built.
@@ -74,6 +90,14 @@
             if (((requestParameters as Bellelin.Core.Validation.IValidatable)?.IsValid()) == false) throw new ArgumentException("Invalid argument", "requestParameters");
             if (((requestParameters as Selberio.Core.IValidatable)?.Validate()) == false) throw new ArgumentException("Invalid argument", "requestParameters");
 
+            return SendRegisterDrmClient(requestParameters, token);
+        }
+
+        /// <summary>
+        /// Builds and sends the register request for parameters that have already been checked.
+        /// </summary>
+        private async Task<RegisterDrmClientResult> SendRegisterDrmClient(RegisterDrmClientRequestParameters requestParameters, CancellationToken? token)
+        {
             // Only the method descriptor and the path "broker/bta/registerDRMClient" differ from
             // the other operations. The content subtype stays "xml".
             HttpRequest request = await RequestFactory.CreateRequest(ServiceDescription.RegisterDrmClient_Method, BaseUriProvider, "broker/bta/registerDRMClient", requestParameters, contentSubType: "xml", cancellationToken: token).ConfigureAwait(false);
@@ -88,13 +112,23 @@
         /// <param name="requestParameters">The request parameters.</param>
         /// <param name="token">The token.</param>
         /// <returns>An awaitable task that yields the UnregisterDrmClientResult.</returns>
-        public virtual async Task<UnregisterDrmClientResult> UnregisterDrmClient(UnregisterDrmClientRequestParameters requestParameters, CancellationToken? token)
+        /// <exception cref="ArgumentNullException">Thrown by the call itself when requestParameters is null.</exception>
+        /// <exception cref="ArgumentException">Thrown by the call itself when requestParameters is invalid.</exception>
+        public virtual Task<UnregisterDrmClientResult> UnregisterDrmClient(UnregisterDrmClientRequestParameters requestParameters, CancellationToken? token)
         {
             // Validation runs first, so an invalid parameter object never produces a network call.
             if (requestParameters == null) throw new ArgumentNullException("requestParameters");
             if (((requestParameters as Bellelin.Core.Validation.IValidatable)?.IsValid()) == false) throw new ArgumentException("Invalid argument", "requestParameters");
             if (((requestParameters as Selberio.Core.IValidatable)?.Validate()) == false) throw new ArgumentException("Invalid argument", "requestParameters");
 
+            return SendUnregisterDrmClient(requestParameters, token);
+        }
+
+        /// <summary>
+        /// Builds and sends the unregister request for parameters that have already been checked.
+        /// </summary>
+        private async Task<UnregisterDrmClientResult> SendUnregisterDrmClient(UnregisterDrmClientRequestParameters requestParameters, CancellationToken? token)
+        {
             // The request targets "broker/bta/unregisterDRMClient" with the unregister method
             // descriptor.
             HttpRequest request = await RequestFactory.CreateRequest(ServiceDescription.UnregisterDrmClient_Method, BaseUriProvider, "broker/bta/unregisterDRMClient", requestParameters, contentSubType: "xml", cancellationToken: token).ConfigureAwait(false);
@@ -106,7 +140,9 @@
         /// <param name="requestParameters">The request parameters.</param>
         /// <param name="token">The token.</param>
         /// <returns>An awaitable task that yields the UpdateDrmClientRegistrationResult.</returns>
-        public virtual async Task<UpdateDrmClientRegistrationResult> UpdateDrmClientRegistration(UpdateDrmClientRegistrationRequestParameters requestParameters, CancellationToken? token)
+        /// <exception cref="ArgumentNullException">Thrown by the call itself when requestParameters is null.</exception>
+        /// <exception cref="ArgumentException">Thrown by the call itself when requestParameters is invalid.</exception>
+        public virtual Task<UpdateDrmClientRegistrationResult> UpdateDrmClientRegistration(UpdateDrmClientRegistrationRequestParameters requestParameters, CancellationToken? token)
         {
             // Validation matches the other three operations, and the same two interfaces are
             // checked in the same order.
@@ -114,6 +150,14 @@
             if (((requestParameters as Bellelin.Core.Validation.IValidatable)?.IsValid()) == false) throw new ArgumentException("Invalid argument", "requestParameters");
             if (((requestParameters as Selberio.Core.IValidatable)?.Validate()) == false) throw new ArgumentException("Invalid argument", "requestParameters");
 
+            return SendUpdateDrmClientRegistration(requestParameters, token);
+        }
+
+        /// <summary>
+        /// Builds and sends the update request for parameters that have already been checked.
+        /// </summary>
+        private async Task<UpdateDrmClientRegistrationResult> SendUpdateDrmClientRegistration(UpdateDrmClientRegistrationRequestParameters requestParameters, CancellationToken? token)
+        {
             // The request targets "broker/bta/updateDRMClientRegistration" with the update
             // descriptor and the same XML subtype.
             HttpRequest request = await RequestFactory.CreateRequest(ServiceDescription.UpdateDrmClientRegistration_Method, BaseUriProvider, "broker/bta/updateDRMClientRegistration", requestParameters, contentSubType: "xml", cancellationToken: token).ConfigureAwait(false);
